Calling DataConnect while already connected leaves the previous connection open and unreachable. Closing a connection in the middle of bulk work leaves that work's transaction behind, where it can affect bulk statements on the next connection. Reconnecting should release the old connection, and closing or reconnecting should discard uncommitted bulk work, so each connection starts clean. A malformed connection string must still leave the current connection alone.

DataConnect assigns a new SqlConnection straight over the SQLconnect field and opens it. If the field already holds an open connection, nothing closes that one; it stays open until the garbage collector gets to it. CloseConnection does release the connection and null the field, but it does nothing about BulkTransaction, which belongs to the connection being closed. The program keeps its DataConnectSQL in a readonly IDataConnect field, so moving to another database probably means calling DataConnect again on the same object, and whatever is left in these fields carries over.

Take DataConnect on database A, BulkExecute("UPDATE T SET X = 1"), then CloseConnection and DataConnect on database B. Under the present lines SQLconnect points at B while BulkTransaction still refers to A. BulkExecute probably starts a transaction only when that field is null, so a following BulkExecute("DELETE FROM U") would reuse the dead one. As I understand SqlClient, a finished transaction on a command counts as none, so the DELETE would probably take effect at once, with nothing to roll back. With the new lines, the close calls BulkRollback first, the field should come back null, and the DELETE gets its own transaction on B.

If the CloseConnection call is skipped, the present code is worse: A's connection stays open with its transaction pending, and the UPDATE can keep its locks. Having DataConnect go through CloseConnection covers this case with the same cleanup, so there is only one place that knows how to let go of a connection. The alternative is to have BulkExecute check whether its transaction matches the current connection, but that would detect the leftover late and would still leak the old connection.

Order matters inside DataConnect. The SqlConnection constructor rejects a malformed string with an ArgumentException, and today that happens before the field is overwritten, so the current connection survives. I therefore build the new connection first, close the old one second and assign third. If Open fails instead, SQLconnect holds the new, closed connection, exactly as it does now. On a first connect SQLconnect is null and CloseConnection does nothing. The rollback goes before Close, while the connection is still usable. BulkRollback should swallow its own errors, which I would confirm, so a failed rollback would not prevent the close; SqlConnection.Close rolls back pending work anyway.

Callers can notice two things: a reader still open on the old connection stops working after a reconnect, and a BulkCommit issued after a close or reconnect no longer has a transaction to commit, so it probably fails with a NullReferenceException. Both seem right to me, since committing to a database the object has left is never intended. Tests should pin down that bulk work after a reconnect can be rolled back, that uncommitted work on the first database is gone, and that a malformed string leaves the first connection usable.

@@ -33,11 +33,20 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Replaces any current connection. The old one is closed first, and its uncommitted bulk
+        /// work is rolled back.
+        /// </summary>
         public void DataConnect(string connectionString)
         {
             try
             {
-                this.SQLconnect = new SqlConnection(connectionString);
+                // A malformed connection string throws here, before the current connection is
+                // given up.
+                SqlConnection newConnection = new SqlConnection(connectionString);
+
+                this.CloseConnection();
+                this.SQLconnect = newConnection;
                 SQLconnect.Open();
             }
             catch (System.Exception ex)
@@ -75,12 +84,18 @@
         }
 
         /// <summary>
-        /// After this, commands fail until DataConnect is called again.
+        /// After this, commands fail until DataConnect is called again. Bulk work that was not
+        /// committed is rolled back, so a later BulkCommit has nothing left to commit.
         /// </summary>
         public void CloseConnection()
         {
             if (this.SQLconnect != null)
             {
+                // The transaction belongs to this connection and must not outlive it. Otherwise
+                // the next connection's BulkExecute would pick it up.
+                if (this.BulkTransaction != null)
+                    this.BulkRollback();
+
                 this.SQLconnect.Close();
                 this.SQLconnect.Dispose();
                 this.SQLconnect = null;
